After a match succeeds, the menu connects and binds the room channel and waits for each step to report back. If the server never answers, neither the success nor the failure callback fires, and the player is left on the matching panel indefinitely with no hint and no way forward. We want a configurable time limit on each of those steps. When a step runs past it, the match should end the same way a connect or bind failure does today. The limit should be adjustable in the inspector, and zero should keep today's unlimited wait.

When the matchSuccess notification arrives, the node starts `connectServer`. That coroutine runs `connectTcp` and then `connectUdp`, and only after both does it call `enterGame`. `connectTcp` has two steps. It calls `roomChannel.connectToServer` and then `bindUser_roomChannel`, and after each call it parks on `new WaitUntil(()=>done)`. The local `done` flag is shared with the callbacks. The success callbacks set it, and the failure callbacks call `didRecvNotify_matchFailed(null)` and `StopAllCoroutines()`, which ends the whole chain so `enterGame` is never reached.

The weakness is in the case where neither callback fires. That can happen with a dropped packet, a half-open socket, or a room server that accepts the connection and then never answers the bind. `WaitUntil` will keep re-checking `done` every frame forever. The matching panel stays up, the coin or award count has already been charged in `didRecvNotify_matchSuccess`, and nothing ever tells the player the match is lost. The cancel button cannot help either, because by this point the server considers the match made. The only way out is to kill the app.

So I want each wait to have a ceiling. I will expose it as a public float, `connectTimeout`, so it can be tuned per scene in the inspector like the other serialized fields on this node. The default is 10 seconds. A value of zero or less means no limit, which is exactly today's behaviour, so anyone who wants the old semantics can have them. When a step outlasts the limit, the outcome should be identical to a connect or bind failure: the hint OSD from `didRecvNotify_matchFailed`, with the panel and `battleType` reset when its button is pressed, and all coroutines stopped so `enterGame` does not run.

I am making the limit per step rather than one budget for the whole `connectServer` chain. The two waits are independent server round trips, and the existing code already treats them separately, resetting `done` between them so the second wait needs its own success. A per-step limit also gives a clear log line naming which step stalled. An overall budget would need a timer running beside the chain and racing it, which is more moving parts for no gain here. The UDP side needs nothing: `lockstepChannel.start` is fire-and-forget and `connectUdp` only yields one frame, so there is nothing to time out.

To keep both waits identical, I am replacing them with a small helper coroutine, `waitForStep`. It takes the predicate and a step name, loops while the predicate is false, and yields one frame per iteration. So the flag is still checked once per frame, the same rhythm `WaitUntil` had. Elapsed time accumulates from `Time.unscaledDeltaTime`, because a paused or slowed time scale in the menu should not stretch a network timeout. When elapsed reaches `connectTimeout` (the check is `>=`), it logs "Socket Room channel connect timed out!" or the bind equivalent and then aborts. `connectTcp` runs it through `yield return StartCoroutine(...)`, the same nesting pattern `connectServer` already uses for its children. The predicate is the lambda `()=>done`, which captures the same hoisted local the callbacks write, just as the current `WaitUntil` lambda does.

Aborting needs one shared routine, because three paths now end the attempt: connect failure, bind failure, and timeout. `abortConnect` calls `didRecvNotify_matchFailed(null)` and `StopAllCoroutines()`, the same pair the failure callbacks call today, so the user-visible outcome of a failure callback does not change. Inside `waitForStep`, `StopAllCoroutines` stops the parent chain as well, but the current iterator is only halted at its next yield. So the helper does a `yield break` straight after aborting, to make sure it does nothing further.

The new path creates a hazard. After a timeout, the server's late failure callback may still arrive. With the current callbacks, that would open a second "ui_error_matchFail" hint on top of the first. Worse, if the player had already started a new match and a new `connectServer` were running, the stale failure would call `StopAllCoroutines` and kill the fresh attempt. To prevent this, I am adding an `int connectAttempt` counter. `connectTcp` takes `attempt = ++connectAttempt` when it starts, and `abortConnect` increments the counter again. Each failure callback returns early unless `attempt == connectAttempt`. After an abort, or after a newer attempt has begun, an old failure is ignored.

Late success callbacks need no such guard. They only set the `done` local of an iterator that has already been stopped, which has no effect. I am leaving them alone so the success path stays exactly as it is.

What the abort cannot do is undo the socket. If the room channel connects a moment after the timeout, it stays connected. Whether that matters depends on the room channel's own lifetime handling, which probably reconnects or replaces the socket on the next `connectToServer`; that still has to be checked. This is no worse than today's failure callbacks, which do not disconnect either. The charge made in `didRecvNotify_matchSuccess` also stays, just as it does for a real connect failure now. Changing refund behaviour would be a separate decision.

Here is a worked example with the default of 10 seconds, where the room server accepts TCP but never answers the bind. Today, `connectTcp` logs "Socket Room channel connect success!", then sits in the second `WaitUntil` indefinitely, and the matching panel never goes away. With the change, the connect step finishes in well under a second, `done` is reset, and the bind wait starts counting. Once the accumulated unscaled time reaches 10 seconds, the log shows "Socket Room channel bind timed out!", the match-failed hint appears, and pressing its button hides `matchingPanel` and sets `battleType` back to unknown. If the bind failure arrives at 15 seconds, its callback sees a stale attempt number and returns without a second hint.

A second example is `connectTimeout` set to 0 in the inspector. The `connectTimeout > 0f` test is false, so the loop only ever exits when `done` becomes true, and the behaviour is the same as the `WaitUntil` it replaces. A genuine connect failure at any point still goes through `abortConnect`, producing exactly one hint and stopping the chain.

Several comments become false and need updating. The header says only a connect or bind failure takes the match-failed path, so it must also mention a step that outlasts the timeout. The doc on `connectServer` says `enterGame` is reached only if no failure callback fired, so it needs to include the timeout path, which also calls `StopAllCoroutines`. The note in `connectTcp` that "WaitUntil re-checks the flag once per frame" has to describe the new bounded wait. The comment on `didRecvNotify_matchFailed` about connect helpers passing null stays true, since `abortConnect` still passes null.

Callers elsewhere are unaffected. BattlePanel goes through `startMatch`, the player items and scene controllers touch only `current` and `myItem`, and TeamInvitation calls `onJoinTeam`. None of these changes.

A test should pin down several things. A connect callback that never fires leads to exactly one match-failed hint after the configured time, and `enterGame` is not called. The same holds for a bind that never answers after a successful connect. A timeout of zero waits indefinitely. A failure callback arriving after a timeout produces no second hint. A normal connect and bind within the limit still reaches `enterGame` with `roomId`, `stageId` and `battleType` copied into the scene config as before.

@@ -5,7 +5,8 @@
  * panel. On a match-success notification it stores the room and stage, charges the battle type's
  * cost, and runs a coroutine chain that connects and binds the TCP room channel, then starts the
  * UDP lockstep channel, then fills the scene config and switches to the main scene. A connect or
- * bind failure goes through the match-failed path instead.
+ * bind failure, or a connect or bind step that outlasts connectTimeout, goes through the
+ * match-failed path instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +43,19 @@
     /// </summary>
     int roomId;
     int stageId;
+
+    /// <summary>
+    /// Seconds allowed for each step of the room channel setup (connect, then bind) after a match
+    /// succeeds. A step that takes longer ends the match through the match-failed path, the same
+    /// way a connect or bind failure does. Zero or less waits without limit.
+    /// </summary>
+    public float connectTimeout = 10f;
+
+    /// <summary>
+    /// Advanced when a connect attempt starts and when one is aborted, so failure callbacks that
+    /// belong to an earlier attempt are ignored.
+    /// </summary>
+    int connectAttempt;
 
     protected void Awake()
     {
@@ -380,8 +394,8 @@
 
     /// <summary>
     /// TCP connect and bind must both finish before UDP starts. enterGame is reached only if no
-    /// failure callback fired, since those call StopAllCoroutines and that stops this coroutine as
-    /// well.
+    /// failure callback fired and no step timed out, since both paths call StopAllCoroutines and
+    /// that stops this coroutine as well.
     /// </summary>
     IEnumerator connectServer(string url, int tcpPort, int udpPort)
     {
@@ -396,6 +410,9 @@
         // Shared with the callbacks, which set it on success. It is reset before binding so the
         // second wait needs its own success.
         bool done = false;
+        // Failure callbacks compare this with connectAttempt, so a failure that arrives after a
+        // timeout already ended the attempt does not show a second hint or stop a newer attempt.
+        int attempt = ++connectAttempt;
 
         SocketManager.sharedManager().roomChannel.connectToServer(url, port,
             delegate 
@@ -405,14 +422,16 @@
             },
             delegate
             {
+                if (attempt != connectAttempt)
+                    return;
+
                 // A failed connect ends the match as a failed one; the game is never entered.
                 Debug.LogError("Socket Room channel connect failed!");
-                didRecvNotify_matchFailed(null);
-                StopAllCoroutines();
+                abortConnect();
             });
 
-        // WaitUntil re-checks the flag once per frame.
-        yield return new WaitUntil(()=>done);
+        // The flag is re-checked once per frame until it is set or connectTimeout runs out.
+        yield return StartCoroutine(waitForStep(()=>done, "connect"));
         done = false;
 
         SocketManager.sharedManager().bindUser_roomChannel(
@@ -423,12 +442,46 @@
             },
             delegate(Hashtable failureInfo)
             {
+                if (attempt != connectAttempt)
+                    return;
+
                 Debug.LogError("Socket Room channel bind failed!");
-                didRecvNotify_matchFailed(null);
-                StopAllCoroutines();
+                abortConnect();
             });
 
-        yield return new WaitUntil(()=>done);
+        yield return StartCoroutine(waitForStep(()=>done, "bind"));
+    }
+
+    /// <summary>
+    /// Waits one frame at a time until isDone reports true. If connectTimeout is positive and that
+    /// many unscaled seconds pass first, the attempt is aborted as a failed match.
+    /// </summary>
+    IEnumerator waitForStep(System.Func<bool> isDone, string step)
+    {
+        float elapsed = 0f;
+        while (!isDone())
+        {
+            if (connectTimeout > 0f && elapsed >= connectTimeout)
+            {
+                Debug.LogError("Socket Room channel " + step + " timed out!");
+                abortConnect();
+                yield break;
+            }
+
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+    }
+
+    /// <summary>
+    /// Ends the current connect attempt as a failed match. The attempt counter moves on first so
+    /// any callback still pending for this attempt is ignored when it arrives.
+    /// </summary>
+    void abortConnect()
+    {
+        connectAttempt++;
+        didRecvNotify_matchFailed(null);
+        StopAllCoroutines();
     }
 
     IEnumerator connectUdp(string url, int port)
